Deleting a group or tool from a GroupListbar on the design surface leaves it in the listbar's collections, so the listbar keeps referring to a destroyed component. Deleted items should leave the listbar, a deleted group should take its tools along, and deleting the whole listbar should still clean up completely.

The designer makes whatever raises the selection event the current selection, so a single group or tool can be selected and deleted on its own. The host then destroys that component and raises ComponentRemoved. The handler for that event, componentChangeService_ComponentRemoved, has an empty body, so nothing takes the item out of listbar.Groups or out of its group's Tools. I expect the listbar to go on drawing it and the serializer to trip over a reference to something that no longer has a site, though both depend on code that still has to be checked.

The handler is the right place for the fix, because it hears about every removal however it was started. It looks for e.Component by reference among the groups and their tools and removes it by index. Take a group with tools A, B and C, where B is deleted. At present Tools still holds A, B, C; with the handler filled in it holds A, C. A component that belongs to neither collection matches nothing and is ignored.

A deleted group needs more care. Once it leaves listbar.Groups, cleanup that starts from the listbar no longer reaches its tools, and they would stay behind as orphans in the container. So I destroy them through the host too. The group leaves the collection first, so the nested ComponentRemoved events do not find those tools and cannot shift the indices while the loop runs downward.

Dispose is affected as well. It destroys items through the host and does its own RemoveAt, so a live handler would take an item out first and leave the following RemoveAt with a stale index: with one tool, index 0 of an empty list. Detaching the handler before that work avoids this, and also stops the change service from holding on to a disposed designer. Tests should pin down deleting a middle tool, deleting a group with several tools, and deleting a listbar with several groups. Undo of a single delete should also be tried by hand, since the handler raises no change notifications of its own.

@@ -45,6 +45,10 @@
             // rather than only dropped from their collections.
             if( disposing )
             { 
+                // DestroyComponent raises ComponentRemoved, and its handler removes items from the
+                // same collections, so it is detached before the loops do their own removing.
+                if( componentChangeService != null )
+                    componentChangeService.ComponentRemoved -= new ComponentEventHandler( componentChangeService_ComponentRemoved );
                 IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
                 try
                 {
@@ -282,8 +286,28 @@
 			selectionService.SetSelectedComponents(new object [] { sender} );
 		}
 
+		/// <summary>
+		/// Takes a group or tool deleted in the designer out of the collection that holds it. The
+		/// tools of a deleted group are destroyed with it.
+		/// </summary>
 		private void componentChangeService_ComponentRemoved(object sender, ComponentEventArgs e)
 		{
+			for( int g = listbar.Groups.Count - 1; g > -1; g-- )
+			{
+				Group group = listbar.Groups[g];
+				if( group == e.Component )
+				{
+					// Removed first, so the events raised for its tools no longer find them here.
+					listbar.Groups.RemoveAt( g );
+					IDesignerHost host = GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+					for( int t = group.Tools.Count - 1; host != null && t > -1; t-- )
+						host.DestroyComponent( group.Tools[t] );
+					return;
+				}
+				for( int t = group.Tools.Count - 1; t > -1; t-- )
+					if( group.Tools[t] == e.Component )
+						group.Tools.RemoveAt( t );
+			}
 		}
 	}
 }
